The network tests share one gateway but do not agree on the state they find it in. The address test boots it onto a static address and never brings it back, so whatever follows runs on static or DHCP depending on order. Going back from static to DHCP is not tested at all. NtpSyncTimesAreReadAndRefusalsFail also covers two subjects, so a failed sync check hides every refusal check.

Every test should start on a DHCP lease, the return to DHCP at the next boot should be covered, sync times and refusals should be separate tests, and an interval above 168 should be refused too. No existing check may be lost.

The tests in this class run against one gateway that they share, and its state outlives each test. The header comment already admits part of this: it says the gateway may have just booted and not be connected yet, which is why every test begins with WaitForAddress. That only answers whether the network is up. It says nothing about how the network came up, and that is the part the tests change for each other.

The address test is where the state moves. It requires AddrType to be "DHCP" on entry, and later it reboots the gateway so that the running values follow the static settings. Nothing in the code after that reboot suggests a way back, so the gateway probably stays on the static address when the test ends. With that as the starting point, the address test's own opening check, which expects "DHCP" and would read "Static", could not pass a second time on the same gateway.

With only two tests this happens to hold together, because the address test is the only one that asks for DHCP on entry. It stops holding as soon as another test needs a lease to start from, and the test that is most obviously missing is exactly such a test. The step from DHCP to static is checked before and after a boot, but the step from static to DHCP is not. That direction matters to a user who tries a fixed address and then changes their mind.

The first thing I want is therefore a common starting point: running on a DHCP lease with DHCP also set for the next boot. A small helper, StartWithDhcp, waits for the network as today, then looks at DHCPEnabled and AddrType. If both already say DHCP it returns. Otherwise it sends "network set dhcp 1" over the console, reboots and waits for the address again. The console form is the counterpart of a setting the class already writes with 0, so I rely on the same command and not on a new setter.

I prefer restoring at the start over cleaning up at the end. A cleanup at the end of a test is skipped when an assertion throws, unless it sits in a finally block, and an assertion inside finally can replace the failure that really matters. A check at the start works no matter how the previous test ended, including one that stopped between writing the static settings and rebooting. In that case DHCPEnabled is false while AddrType is still "DHCP", which is why the helper looks at both values and not only at the running one.

The early return is more than a saving of time. The NTP test waits for StatusChanged, and one raise is enough to satisfy it. If the helper always wrote a setting, a late event from that write could set the flag before the NTP setters had done anything, and the check would mean less. On a gateway that is already running with DHCP the helper writes nothing, so that check keeps its weight.

The reboot is now needed in three places: the address test, the helper, and the new test, which needs it twice. The present block subscribes to Rebooted, calls Reboot, waits up to WaitMs and unsubscribes in a finally. I move it as it is into RebootAndReconnect, with the same message "not reconnected after the reboot" and the same comment on why a ManualResetEventSlim is used. The address test then reads as settings, reboot, running values, with the same checks in the same order.

The new DhcpComesBackAtTheNextBoot starts from a lease, turns DHCP off, sets 10.20.30.40 and reboots, and makes sure AddrType is "Static" before going on. Then it turns DHCP on again and refreshes. At that point DHCPEnabled must be true while AddrType is still "Static" and the current address is still 10.20.30.40. After the second reboot AddrType must be "DHCP" and the address must be present and no longer 10.20.30.40. The middle step pins down that the setting waits for the boot instead of acting at once.

After the second reboot the test has to go through WaitForAddress and not a single Refresh. A lease takes a moment, so reading directly after the reconnect could catch the interface while it is still starting DHCP. The static boot has no lease to wait for, and the address test already reads its values with a plain Refresh there. I do not compare the new lease with the first one, because nothing promises that the gateway gets the same address twice.

The second problem is the NTP test. Its name joins two subjects, and its refusal part begins only after all the sync time checks have passed. If LastNTPSyncAt were off, nobody would learn whether an interval of 0 is still refused. I split it into NtpSyncTimesAreRead and RefusedSettingsKeepTheirValue. The old name disappears, which only matters to someone who selects it by name in a test filter.

The split must not empty the later checks. The refusal part says the next sync time turns invalid once NTP is off, and that only means something if the time was valid before. On its own the refusal test would not know that. It therefore turns NTP on, sets the server and an interval of 6, syncs, refreshes and asserts NextNTPSyncValid before it refuses anything. The turn from valid to invalid then stands inside one test.

NTP being on is a hidden assumption in the sync test as well. The refusal test switches NTP off, and if it stops right after that, a later NTPSync would fail with "NTP is disabled" for a reason that has nothing to do with sync times. So the sync test now calls SetNTP(true) itself. I place that after the StatusChanged wait and the console check, again so that this write cannot be what raises the awaited event. It also ends with a network factory reset, so its server and interval do not linger when it passes.

While the refusals are being separated, the interval range deserves its other end. The message holds "1 to 168", but only 0 is tried, so a gateway that checked the lower bound alone would pass. Today an input of 169 is never sent. In the new test both 0 and 169 must give Failed with "1 to 168" in LastError, and a Refresh directly afterwards must still read 6. The comment about the interval keeping its 6 should name both refused values, since it mentions only the 0 now.

The cost is time: when a test finds the gateway on a static address, it spends one more reboot before it starts, and the new test adds two of its own. I accept that for tests whose result does not depend on order. What remains to be confirmed on the gateway stand-in is that it takes "network set dhcp 1" as readily as the 0 form, which is probably so. The header comment has to follow as well, because tests will no longer call WaitForAddress directly as their first step.

@@ -2,8 +2,8 @@
  * Checks the network group of SFCore against the gateway fixture. It covers settings written
  * through NetworkPATRIoT or the console, and what the interface runs with before and after a
  * reboot. It also checks NTP servers, interval and sync times, and refusals reported in LastError.
- * Each test first calls WaitForAddress, because the shared gateway may have just booted and not
- * yet be connected with DHCP finished.
+ * Each test first calls StartWithDhcp, because the shared gateway may have just booted and not
+ * yet be connected, or may still run with the static address an earlier test gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         {
             PATRIoT patriot = fixture.Patriot;
             NetworkPATRIoT network = patriot.Network;
-            WaitForAddress(network);
+            StartWithDhcp(patriot);
             Assert.Equal("DHCP", network.AddrType);
             // The leased address is kept so the test can show it stays in use after static
             // settings are written, up to the reboot.
@@ -54,20 +54,7 @@
             // Still running with the lease
             Assert.Equal(lease, network.CurrentIPAddress);
 
-            // ManualResetEventSlim stays set once Rebooted fires, so a reconnect before Wait
-            // starts is still seen.
-            var rebooted = new ManualResetEventSlim();
-            EventHandler handler = (s, e) => rebooted.Set();
-            patriot.Rebooted += handler;
-            try
-            {
-                Assert.Equal(CommandStatus.OK, patriot.Reboot());
-                Assert.True(rebooted.Wait(WaitMs), "not reconnected after the reboot");
-            }
-            finally
-            {
-                patriot.Rebooted -= handler;
-            }
+            RebootAndReconnect(patriot);
             // After the reboot the running values follow the static settings, and the unset DNS
             // server is null rather than 0.0.0.0.
             Assert.Equal(CommandStatus.OK, network.Refresh());
@@ -80,11 +67,39 @@
         }
 
         [Fact]
-        public void NtpSyncTimesAreReadAndRefusalsFail()
-        {
-            PATRIoT patriot = fixture.Patriot;
-            NetworkPATRIoT network = patriot.Network;
+        public void DhcpComesBackAtTheNextBoot()
+        {
+            PATRIoT patriot = fixture.Patriot;
+            NetworkPATRIoT network = patriot.Network;
+            StartWithDhcp(patriot);
+
+            // Brought up on a static address first
+            Assert.Equal(CommandStatus.OK, patriot.Command("network set dhcp 0"));
+            Assert.Equal(CommandStatus.OK, network.SetIPAddress("10.20.30.40"));
+            RebootAndReconnect(patriot);
+            Assert.Equal(CommandStatus.OK, network.Refresh());
+            Assert.Equal("Static", network.AddrType);
+
+            // DHCP is set again, but the interface still runs with the static address
+            Assert.Equal(CommandStatus.OK, patriot.Command("network set dhcp 1"));
+            Assert.Equal(CommandStatus.OK, network.Refresh());
+            Assert.True(network.DHCPEnabled);
+            Assert.Equal("Static", network.AddrType);
+            Assert.Equal("10.20.30.40", network.CurrentIPAddress.ToString());
+
+            RebootAndReconnect(patriot);
             WaitForAddress(network);
+            Assert.Equal("DHCP", network.AddrType);
+            Assert.NotNull(network.CurrentIPAddress);
+            Assert.NotEqual("10.20.30.40", network.CurrentIPAddress.ToString());
+        }
+
+        [Fact]
+        public void NtpSyncTimesAreRead()
+        {
+            PATRIoT patriot = fixture.Patriot;
+            NetworkPATRIoT network = patriot.Network;
+            StartWithDhcp(patriot);
 
             var changed = new ManualResetEventSlim();
             EventHandler handler = (s, e) => changed.Set();
@@ -106,6 +121,8 @@
             Assert.Equal(CommandStatus.OK, patriot.Command("network get", out List<string> reply));
             Assert.Equal("ntp1.example.org", PATRIoT.Values(reply)["ntp1"]);
             Assert.Equal("", PATRIoT.Values(reply)["ntp2"]);
+            // A sync needs NTP on, and a test that stopped half way may have left it off.
+            Assert.Equal(CommandStatus.OK, network.SetNTP(true));
 
             // Two seconds back here and one more in the check below leave 3 s of slack between the
             // test clock and the sync time read.
@@ -125,14 +142,37 @@
             Assert.InRange(network.NextNTPSyncTime.TotalSeconds, 6 * 3600 - 10, 6 * 3600);
             Assert.Equal(network.LastNTPSyncAt.AddHours(6), network.NextNTPSyncAt);
 
+            Assert.Equal(CommandStatus.OK, network.SetNetworkFactoryReset());
+        }
+
+        [Fact]
+        public void RefusedSettingsKeepTheirValue()
+        {
+            PATRIoT patriot = fixture.Patriot;
+            NetworkPATRIoT network = patriot.Network;
+            StartWithDhcp(patriot);
+
+            // A sync with NTP on makes the next sync time valid, so the test can show it turn
+            // invalid once NTP is off.
+            Assert.Equal(CommandStatus.OK, network.SetNTP(true));
+            Assert.Equal(CommandStatus.OK, network.SetNTPServers("ntp1.example.org", null));
+            Assert.Equal(CommandStatus.OK, network.SetNTPSyncInterval(6));
+            Assert.Equal(CommandStatus.OK, network.NTPSync());
+            Assert.Equal(CommandStatus.OK, network.Refresh());
+            Assert.True(network.NextNTPSyncValid);
+
             // Refused: the setting keeps its value, the reason is in LastError
             Assert.Equal(CommandStatus.Failed, network.SetNTPSyncInterval(0));
             Assert.Contains("1 to 168", patriot.LastError);
+            Assert.Equal(CommandStatus.Failed, network.SetNTPSyncInterval(169));
+            Assert.Contains("1 to 168", patriot.LastError);
+            Assert.Equal(CommandStatus.OK, network.Refresh());
+            Assert.Equal(6, network.NTPSyncInterval_hours);
             // The last octet 256 is above 255, so the mask is refused.
             Assert.Equal(CommandStatus.Failed, network.SetSubnet("255.255.255.256"));
             Assert.Contains("subnet mask", patriot.LastError);
             // With NTP off a manual sync fails and the next sync time turns invalid, while the
-            // interval keeps the 6 that the refused 0 left.
+            // interval keeps the 6 that the refused 0 and 169 left.
             Assert.Equal(CommandStatus.OK, network.SetNTP(false));
             Assert.Equal(CommandStatus.Failed, network.NTPSync());
             Assert.Equal("NTP is disabled", patriot.LastError);
@@ -140,6 +180,37 @@
             Assert.Equal(6, network.NTPSyncInterval_hours);
             Assert.False(network.NextNTPSyncValid);
             Assert.Equal(CommandStatus.OK, network.SetNetworkFactoryReset());
+        }
+
+        // Returns with the interface running on a DHCP lease, whatever an earlier test left
+        private static void StartWithDhcp(PATRIoT patriot)
+        {
+            NetworkPATRIoT network = patriot.Network;
+            WaitForAddress(network);
+            // Nothing is written or rebooted when DHCP is both set and running.
+            if (network.DHCPEnabled && network.AddrType == "DHCP") return;
+            Assert.Equal(CommandStatus.OK, patriot.Command("network set dhcp 1"));
+            RebootAndReconnect(patriot);
+            WaitForAddress(network);
+        }
+
+        // Reboots the gateway and returns once it is connected again
+        private static void RebootAndReconnect(PATRIoT patriot)
+        {
+            // ManualResetEventSlim stays set once Rebooted fires, so a reconnect before Wait
+            // starts is still seen.
+            var rebooted = new ManualResetEventSlim();
+            EventHandler handler = (s, e) => rebooted.Set();
+            patriot.Rebooted += handler;
+            try
+            {
+                Assert.Equal(CommandStatus.OK, patriot.Reboot());
+                Assert.True(rebooted.Wait(WaitMs), "not reconnected after the reboot");
+            }
+            finally
+            {
+                patriot.Rebooted -= handler;
+            }
         }
 
         // After a boot DHCP takes a moment to get its lease
